Cannonball rows in the purchase list show only the mineral price, yet many catalog entries also cost gas. The buy button already dims when the player cannot cover both prices, so a player with enough minerals but too little gas sees a dimmed button and no reason for it. Each row should also show its gas price, with the same thousands grouping as the mineral price. Entries that cost no gas, and the empty placeholder rows, should show no gas price at all. Row prefabs that have no gas label yet must keep working.

Today the three-argument Initialize copies both `_PRICE_MINERAL` and `_PRICE_GAS` from the catalog entry into `_mineral_cost` and `_gas_cost`. Only the mineral value ever reaches the screen, through `_TXT_MINERAL.text = string.Format("{0:#,##0}", _mineral_cost)`. The comment above that line says so plainly: only the mineral price is printed. The placeholder Initialize ends with the same formatting line, so empty rows show a mineral price of 0.

The gas cost is not ignored elsewhere, though. Update passes both values to `GameManager.Instance.PayableForGasAndMineral` and sets the filter alpha to 0.5 when that check fails. BuyCustom pays with both values and writes both into the BUYCUSTOM request. So the row charges gas and dims on gas, but never tells the player how much gas it costs. Take an entry with mineral 12500 and gas 3000 and a player who holds 20000 minerals and 1000 gas. Today the row reads "12,500", the button is half dimmed, and nothing on the row explains why. That gap is what I want to close.

I plan to add a gas price label to the row, formatted with the same "{0:#,##0}" pattern. In the same example the row then reads "12,500" next to the mineral label and "3,000" next to the gas label. The player can see that gas is the missing resource.

The label needs a home in the row's UI, so the component gets two new public fields. `_TXT_GAS` is the Text that holds the number. `_GAS` is a GameObject that groups the gas icon and that text, so both can be hidden together. Many cannonball entries probably cost no gas at all. A row that shows a gas icon next to "0" would be noise, and it would change how mineral-only rows look today. So the group is active only when `_gas_cost > 0`. For an entry with mineral 800 and gas 0, the mineral label still reads "800", the gas group is inactive, and the gas text is empty. That row looks the same as it does now.

Both fields are new, and the row prefab has to be wired up for them to show anything. The list instantiates this component from a prefab it holds, so the assignment happens in that prefab and nothing in this class can force it. If the fields stay unassigned, a plain `_TXT_GAS.text = ...` would throw a NullReferenceException inside Initialize. That would break every row the list populates, placeholders included. I therefore treat both fields as optional and set each one only when it is assigned. A prefab that has only `_TXT_GAS` and no group object still gets a correct number or an empty string. A prefab that has neither behaves exactly as today. I keep this optional handling to the new fields only. The existing `_TXT_MINERAL` stays required as before, because making it optional is not part of this task.

Two places write the price today: the end of each Initialize overload. Instead of copying the gas logic into both, I move the price display into one private helper that writes the mineral text and then the gas text and group. Both overloads call that helper where the mineral line sits now. The mineral output is the same format string on the same field, so its text does not change. I considered putting both prices into `_TXT_MINERAL`, for example "12,500 / 3,000". That needs no prefab change, but the label presumably sits next to a mineral icon, and the combined string would not say which number is which. A localized format string would have the same problem and would also need new translation keys. A separate label next to its own icon is clearer and matches how the mineral price is shown.

For the placeholder overload, `_gas_cost` is set to 0 just before, so the helper hides the gas group and clears the gas text. Empty rows keep showing "0" for minerals as they do now, with no gas price. For the three-argument overload with `show` false, the mineral price is printed today even though the name and description are hidden. I keep that behaviour and show the gas price under the same rule, because hiding one price and not the other would look arbitrary. A hidden row that costs gas therefore shows both numbers, as it already shows the mineral one.

Costs that are zero or negative count as "no gas". The comparison is `_gas_cost > 0`, so a catalog entry with a negative gas price gets no gas label instead of a "-5". Very large values still use the grouping pattern, so 1234567 becomes "1,234,567". Because Initialize sets the group's active state explicitly every time, a row object that is reused from a gas entry for a gas-free entry hides the group again and does not keep a stale "3,000".

Nothing in Update or BuyCustom needs to change. The affordability check already uses both costs, and the request already carries both. The BUYCUSTOM payload, the URL and the order of effects in BuyCustom all stay as they are, so nothing on the server side is affected. The public signatures of both Initialize overloads are unchanged, so the list's calls `listItem.Initialize(parent, ldbCustomCannonBall, show)` and `listItem.Initialize()` compile and behave as before.

Some comments become false and need fixing. The class header says Initialize "fills in the texts" and should now mention the gas price. The placeholder's summary should say that the gas price is hidden. The "Only the mineral price is printed" comment is plainly wrong after the change, so it gives way to a call-site comment. The helper gets its own summary explaining the grouping and the zero-gas rule.

A test, probably a play-mode test on an instantiated row, should pin down four cases. Mineral 12500 with gas 3000 gives "12,500" and "3,000" with the group active. Gas 0 gives an inactive group and an empty gas text while the mineral text stays unchanged. The placeholder overload leaves the group inactive. A row whose `_TXT_GAS` and `_GAS` are unassigned initializes without throwing and still shows the mineral price. A fifth case should reinitialize the same row from a gas entry to a gas-free entry and confirm that the group turns off.

@@ -1,7 +1,8 @@
 /*
  * Drives one cannonball row in a purchase list. The three-argument Initialize copies the level
  * requirement, the mineral and gas prices and the reveal flag from a catalog entry and fills in
- * the texts. The no-argument overload builds an empty placeholder row instead. Update keeps the
+ * the texts, including the gas price when the entry costs any gas. The no-argument overload
+ * builds an empty placeholder row instead. Update keeps the
  * button label in step with those flags and, at most every half second, asks GameManager whether
  * the price can be paid, dimming the button when it cannot. BuyCustom acts on that cached answer:
  * it pays, raises the local cannonball counter, sends a BUYCUSTOM request and asks the parent
@@ -16,6 +17,14 @@
     public Text _TXT_NAME;
     public Text _TXT_DESC;
     public Text _TXT_MINERAL;
+    /// <summary>
+    /// Gas price label; optional, so rows whose prefab has no gas text still initialize.
+    /// </summary>
+    public Text _TXT_GAS;
+    /// <summary>
+    /// Optional group holding the gas icon and _TXT_GAS, hidden when the entry costs no gas.
+    /// </summary>
+    public GameObject _GAS;
 
     public GameObject _CUSTOM;
     public Image _CANNONBALL;
@@ -92,8 +101,8 @@
     }
 
     /// <summary>
-    /// Placeholder row used by PopulateEmpty: costs are zero, the custom visual is hidden and
-    /// _parent stays unset, which BuyCustom never reaches because _show is false.
+    /// Placeholder row used by PopulateEmpty: costs are zero, the custom visual and the gas price
+    /// are hidden and _parent stays unset, which BuyCustom never reaches because _show is false.
     /// </summary>
     public void Initialize()
     {
@@ -105,8 +114,8 @@
         _TXT_DESC.text = LeanLocalization.GetTranslationText("Comingsoon-item");
         _BTN_LABEL.text = LeanLocalization.GetTranslationText("Msg-Unopened-item");
 
-
-        _TXT_MINERAL.text = string.Format("{0:#,##0}", _mineral_cost);
+        // The gas cost is zero here, so only the mineral price of 0 is shown.
+        ShowPrices();
     }
     /// <summary>
     /// Row for one catalog entry; with show false, the name and description stay hidden and the
@@ -149,8 +158,28 @@
             }
         }
 
-        // Only the mineral price is printed, with thousands grouping, so 12500 appears as 12,500.
+        // Prices are shown even for hidden rows, as the mineral price always has been.
+        ShowPrices();
+    }
+
+    /// <summary>
+    /// Writes both prices with thousands grouping, so 12500 appears as 12,500. The gas group is
+    /// shown only when the entry actually costs gas, so mineral-only rows look as before, and
+    /// it is set every time so a reused row does not keep an old gas price.
+    /// </summary>
+    private void ShowPrices()
+    {
         _TXT_MINERAL.text = string.Format("{0:#,##0}", _mineral_cost);
+
+        bool hasGas = _gas_cost > 0;
+        if (_GAS != null)
+        {
+            _GAS.SetActive(hasGas);
+        }
+        if (_TXT_GAS != null)
+        {
+            _TXT_GAS.text = hasGas ? string.Format("{0:#,##0}", _gas_cost) : string.Empty;
+        }
     }
 
     public void BuyCustom()
